The ticket widget data carries separate flags, dates and ticket numbers for voids, refunds, exchanges and GDS syncs. Nothing says what they add up to, so each service has to work it out and can reach a different answer. Let a ticket itself tell services its current lifecycle stage, when it was closed, which ticket it replaced, whether an earlier original issue is known, whether its last sync failed, and its history in order. A voided ticket counts as voided even if it is also flagged refunded. The JSON payload and all existing members must stay as they are.

The ticket DTO is a flat set of raw values. IsRefunded is a plain flag, RefundedDate is a separate date, and the original ticket data and the exchange add value sit further down with no link to either. Each value is documented on its own, but nothing says how they combine, so a service that wants to know what has happened to a ticket must know which fields to read and which one wins.

The cause is that the meaning lives between the fields. IsRefunded can be set after the object is built, while RefundedDate can only be set at initialisation. A ticket may therefore be flagged refunded with no date, and a reader that tests the date instead of the flag gets a different answer from one that tests the flag. Both readings look reasonable from outside, which is why the class should settle the question.

I make the flags the authority. The new Stage property checks IsVoided first, then IsRefunded, then whether the ticket is a reissue, and otherwise gives Issued. ClosedDate follows the same order, so it always belongs to the stage that Stage reports. If the flag is set and the date is missing, ClosedDate is null. If a date is present but neither flag is set, ClosedDate is also null, because the ticket is not closed.

The order between void and refund needs a decision because nothing stops both flags from being true. I let the void win: a voided ticket is cancelled as a document, so presenting it as a refund with an amount would mislead. Take a ticket with both flags true, a voided date of 4 May and a refunded date of 6 May. Today a reader gets two flags and two dates and has to choose. With the new members, Stage is Voided, ClosedDate is 4 May, and the history has a single closing entry with no amount.

Exchanges are the second gap. Two numbers can point backwards: the one this ticket was issued in exchange for, and the original one. In a chain of several exchanges they differ, and the immediate predecessor is the in-exchange number. PreviousTicketNo therefore prefers InExchangeOfTicketNo, falls back to OriginalTicketNo, and is null when neither names another ticket. IsReissued is simply whether there is such a predecessor.

A blank number must not count as a predecessor, and neither should the ticket's own number. A first issue could carry its own number in the original field, and without a guard it would look like a reissue of itself. The small IsOtherTicket helper rejects both cases, with a blank check and an ordinal comparison against TicketNumber. It does not normalise formatting, so if one field holds dashes and the other does not, they count as different tickets. Whether that happens depends on the mapper that fills the DTO and still has to be checked; I prefer not to guess at number formats here.

The history joins these pieces. GetHistory returns the original issue when one is known, then the issue of this ticket, then the void or refund if there is one. Take ticket C with original ticket A issued on 3 March, in exchange of B, issued on 10 April and refunded on 2 May. Today that is a handful of unrelated properties. The new method gives three entries: Issued for A on 3 March, Reissued for C on 10 April with B as the previous number, and Refunded for C on 2 May with the refund total.

In that example B gets no entry of its own, because the DTO holds no issue date or amount for it. It appears only as the previous number on the reissue entry. If there is an in-exchange number but no original number, the history starts directly with the reissue. I would rather leave a gap than invent an event with nothing known about it.

I keep the entries in lifecycle order and do not sort them by date. Dates can be null, and a sort would have to put those somewhere arbitrary. The times may also not share one clock, so two events close together could swap places. A fixed order has one more useful property: the last entry always has the same stage as Stage, so the two can never contradict each other.

Amounts need care as well. The entry for a first issue carries Total, while a reissue carries ExchangeAddValue, since that is what the exchange itself cost. If the add value is missing, the amount stays null and does not fall back to the full ticket total, which would overstate the exchange. The original issue carries no amount, because the DTO has none for it.

All of this is only as good as the last sync. LastSuccessSyncTime is kept apart from the time of the last attempt, which suggests that attempts can fail and leave old data behind. IsLastSyncFailed is true when there was an attempt and either no success is recorded or the last success is earlier than the attempt. With no attempt at all it is false. It relies on both times being written together on a successful sync; that is probably so, but it should be confirmed where they are set.

I could put this logic in the mapper and store the results as ordinary properties. That would go stale as soon as someone sets IsRefunded or ExchangeAddValue on a finished object, which their setters allow. Computing on each read avoids that, and the cost is a few comparisons. The mapper also needs no change, since it goes on filling only the raw values.

The payload must not grow. The class is serialised with System.Text.Json, which would write out any public getter, so every derived property carries JsonIgnore, and the history is a method that the serialiser does not call. I add a remark to the class saying so. The stage enum and the history entry are nested in the DTO so that they cannot clash with another type in the namespace. RefundInfoService reads PassengerName, TicketNumber, Coupons and the fare properties, and none of these change.

Tests should pin the stage for each combination of the two flags, a closed ticket without a date, and a flag set after construction. They should cover a predecessor from each source field, a blank number and the ticket's own number. For the history, they should check the three-entry chain, the amounts, and that the last stage matches Stage. For the sync, they should cover no attempt, no success, an older success and equal times. Finally, a serialisation test should assert that none of the derived names appear in the JSON.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Ticket widget details.
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="JsonIgnoreAttribute"/> are derived from the ticket data.
+    /// They are meant for services and are not part of the widget payload.
+    /// </remarks>
     public sealed class TicketWidgetDto
     {
         /// <summary>
@@ -100,6 +104,16 @@
         public bool IsRefunded { get; set; }
 
         /// <summary>
+        /// Current lifecycle stage of the ticket. Void takes precedence over refund.
+        /// </summary>
+        [JsonIgnore]
+        public LifecycleStage Stage =>
+            IsVoided ? LifecycleStage.Voided
+            : IsRefunded ? LifecycleStage.Refunded
+            : IsReissued ? LifecycleStage.Reissued
+            : LifecycleStage.Issued;
+
+        /// <summary>
         /// Voided date.
         /// </summary>
         [JsonPropertyName("voidedDate")]
@@ -112,6 +126,13 @@
         public DateTime? RefundedDate { get; init; }
 
         /// <summary>
+        /// Date when the ticket was voided or refunded, according to its stage.
+        /// Empty for an open ticket and when the date is not known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ClosedDate => IsVoided ? VoidedDate : IsRefunded ? RefundedDate : null;
+
+        /// <summary>
         /// Refund amount.
         /// </summary>
         [JsonPropertyName("refundTotal")]
@@ -205,6 +226,12 @@
         public string OriginalIssueCity { get; init; }
 
         /// <summary>
+        /// Indication that the original issue is known and belongs to another ticket.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginalIssue => IsOtherTicket(OriginalTicketNo);
+
+        /// <summary>
         /// In exchange of ticket number.
         /// </summary>
         [JsonPropertyName("inExchangeOfTicketNo")]
@@ -216,6 +243,21 @@
         [JsonPropertyName("exchangeAddValue")]
         public MoneyDto ExchangeAddValue { get; set; }
 
+        /// <summary>
+        /// Number of the ticket directly replaced by this one, if any.
+        /// </summary>
+        [JsonIgnore]
+        public string PreviousTicketNo =>
+            IsOtherTicket(InExchangeOfTicketNo) ? InExchangeOfTicketNo
+            : HasOriginalIssue ? OriginalTicketNo
+            : null;
+
+        /// <summary>
+        /// Indication that ticket was issued in place of another ticket.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReissued => PreviousTicketNo is not null;
+
 
         /// <summary>
         /// GDS user ID which issue the ticket.
@@ -235,6 +277,13 @@
         [JsonPropertyName("lastSuccessSyncTime")]
         public DateTime? LastSuccessSyncTime { get; init; }
 
+        /// <summary>
+        /// Indication that the last GDS sync failed, so the stage and history may be outdated.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastSyncFailed =>
+            LastSyncTime.HasValue && (LastSuccessSyncTime is null || LastSuccessSyncTime < LastSyncTime);
+
 
         /// <summary>
         /// Marketing carrier code.
@@ -261,5 +310,107 @@
         /// </summary>
         [JsonPropertyName("coupons")]
         public IReadOnlyList<CouponWidgetDto> Coupons { get; init; } = Array.Empty<CouponWidgetDto>();
+
+
+        /// <summary>
+        /// Returns known ticket events in lifecycle order.
+        /// The last entry always has the current stage of the ticket.
+        /// </summary>
+        public IReadOnlyList<HistoryEntry> GetHistory()
+        {
+            var history = new List<HistoryEntry>();
+
+            if (HasOriginalIssue)
+            {
+                history.Add(new HistoryEntry
+                {
+                    Stage = LifecycleStage.Issued,
+                    Date = OriginalIssueDate,
+                    TicketNumber = OriginalTicketNo
+                });
+            }
+
+            history.Add(new HistoryEntry
+            {
+                Stage = IsReissued ? LifecycleStage.Reissued : LifecycleStage.Issued,
+                Date = IssueDate,
+                TicketNumber = TicketNumber,
+                PreviousTicketNo = PreviousTicketNo,
+                Amount = IsReissued ? ExchangeAddValue : Total
+            });
+
+            if (IsVoided || IsRefunded)
+            {
+                history.Add(new HistoryEntry
+                {
+                    Stage = Stage,
+                    Date = ClosedDate,
+                    TicketNumber = TicketNumber,
+                    Amount = IsVoided ? null : RefundTotal
+                });
+            }
+
+            return history;
+        }
+
+        private bool IsOtherTicket(string ticketNo) =>
+            !string.IsNullOrWhiteSpace(ticketNo) && !string.Equals(ticketNo, TicketNumber, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Ticket lifecycle stage.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>
+            /// Issued as a new ticket.
+            /// </summary>
+            Issued,
+
+            /// <summary>
+            /// Issued in place of another ticket.
+            /// </summary>
+            Reissued,
+
+            /// <summary>
+            /// Voided.
+            /// </summary>
+            Voided,
+
+            /// <summary>
+            /// Refunded.
+            /// </summary>
+            Refunded
+        }
+
+        /// <summary>
+        /// Single event of the ticket history.
+        /// </summary>
+        public sealed class HistoryEntry
+        {
+            /// <summary>
+            /// Stage which the ticket entered.
+            /// </summary>
+            public LifecycleStage Stage { get; init; }
+
+            /// <summary>
+            /// Event date, if known.
+            /// </summary>
+            public DateTime? Date { get; init; }
+
+            /// <summary>
+            /// Number of the ticket the event belongs to.
+            /// </summary>
+            public string TicketNumber { get; init; }
+
+            /// <summary>
+            /// Number of the replaced ticket, for a reissue only.
+            /// </summary>
+            public string PreviousTicketNo { get; init; }
+
+            /// <summary>
+            /// Ticket total, exchange add value or refund total, depending on the stage.
+            /// </summary>
+            public MoneyDto Amount { get; init; }
+        }
     }
 }
